The topography edit command has places for the Revit application, UI document, document and target element, but nothing ever fills them. Once built, the command knows its services and not what it should work on. It should be possible to open a work session on the active document, with the single selected element as the target, then point it at another element and close it again. The command should also tell whether its document is still open and in front, and hand back the current target element. Construction must stay as it is.

The four session fields, document, uiDocument, uiApplication and elementId, are declared as writable slots, and the comment above the first of them says each stays null until it is assigned. The constructor takes only services and ends by setting elementResolver, with a comment that nothing else in the object has been initialized. The class closes right after that. So the slots exist, the intent is clear from the comments, and no code ever puts a value in them.

The consequence is easy to trace. Suppose a user has a model open with one surface selected, id 1201, and the command is constructed. Today document is null, uiDocument is null, and elementId is null, and they stay that way for the life of the object. There is no member through which a caller could supply 1201 or the model it belongs to, because the fields are private and the constructor has no parameter for them.

I could add the context to the constructor, since that is how everything else arrives. I decide against it. The parameter list is already very long, any caller that builds the command would have to change, and the lifetimes differ: services probably live as long as the add-in, while a document comes and goes. A command may well be built before any model is open. Keeping construction untouched and giving the session its own start and end fits the fields better, which is also why they are not readonly.

So I want a BeginSession that takes the UIApplication and reads the rest from it. The active UI document gives the document, and the selection gives the target. Taking one argument instead of four means the fields cannot disagree with each other, for example a document from one model paired with an element id from another. An element id only has meaning inside its own document, so this matters more than convenience.

BeginSession first drops whatever session was there. If the application has no active document it returns false, and the command is left with no session at all, not with the previous one. I prefer that to keeping the old context, since a caller that asked for a new session and was refused should not go on to work on a model it no longer means. A null application fails with the ordinary null reference, in keeping with a class that checks none of its arguments.

For the target I accept only an unambiguous selection. With exactly one element selected, id 1201, elementId becomes 1201 and BeginSession returns true. With 1201 and 1202 both selected, or nothing selected, BeginSession still returns true but elementId stays null. The session is valid in that case; it just has no target yet. Guessing the first of two would be worse, because the order of a selection says nothing about which element the user means to edit.

I am deliberately not filtering by element type. Whether a toposolid, a topography surface or something else is acceptable probably belongs to the injected services, and the Revit types involved depend on the API version the tool is built against. This class should hold the target and leave the judgement of its suitability to whoever performs the edit.

Because the target can be absent or need changing, RetargetSession sets it later. It refuses when there is no session, when the id is null, and when the document has no element with that id, and in each refusal the earlier target stays. Passing ElementId.InvalidElementId therefore returns false and a session on 1201 remains on 1201. The lookup goes through the session document, so an id that means nothing in that model is not accepted.

A document can close while the command still holds it. Subscribing to the closing event would let me clear the fields at that moment, but that event fires before the close is final and the close can be cancelled, and it brings a subscription to undo. Revit already marks the wrapper of a closed document through IsValidObject, so HasSession asks for a non-null document that is still valid. It turns false by itself after a close, and every other member that touches the document goes through it first. The stale references linger until EndSession or the next BeginSession, which is a modest cost.

Being open is not the same as being in front. A user can switch to a second model while the session belongs to the first, and acting on screen then would be confusing. IsSessionInFront compares the active document with the session document, using Equals because Revit may hand out different wrapper objects for the same model. This is also what the stored application is for: it has to be asked again each time, since the answer changes as the user switches windows.

ResolveTarget looks the element up on every call and does not keep an Element reference, which can go stale after a deletion or an undo. If 1201 is deleted it returns null, but I keep the id. An undo brings the element back under the same id, and a target that had been forgotten at the first failed lookup would then be lost for no reason. The caller sees null while the element is gone and the element again once it is restored.

Several comments have to follow. The header describes the slots as left null by the constructor and says no more, so it should name the members that fill and clear them. The field comment should say that the four values are assigned together, and the constructor's remarks should explain why the session is absent there. Two using directives are needed, for the selection collection and for taking its only item. Existing members keep their names and signatures, so code that constructs the command compiles as before, and nothing happens to the session until someone calls BeginSession. Wiring those calls into the command's entry point is separate work and still has to be checked.

A test needs a running Revit, so it would probably be an integration test. It should pin down a selection of one, of none and of two; a BeginSession with no open document after an earlier successful one, where HasSession must be false; a refused RetargetSession that leaves the former target in place; and a delete followed by an undo, where ResolveTarget goes from null back to the element. Closing the model without EndSession should make HasSession and IsSessionInFront both false without throwing.

@@ -1,11 +1,15 @@
 /*
  * Gathers every service the topography edit command needs, forty-two in all, and stores each one
  * in its own field. The constructor does no other work and checks nothing, so a null argument is
- * kept as null. The class also has slots for Revit session context: the application, UI document,
- * document and an element id, which the constructor leaves null. Most dependencies are readonly,
+ * kept as null. The Revit session context, that is the application, UI document, document and
+ * target element id, is not injected: BeginSession fills it from the running application,
+ * RetargetSession changes the target and EndSession clears it, so one command object can serve
+ * several documents in turn. Most dependencies are readonly,
  * but the segment editor and view navigator fields are writable, so code in the class can replace
  * them after construction.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.InPlaceCutManagerNS;
@@ -66,7 +70,8 @@
     private readonly IAppInitializer2 appInitializer2;
     /// <summary>
     /// The document, UI document, application and element id are not parameters of the constructor,
-    /// so each stays null until it is assigned.
+    /// so each stays null until BeginSession assigns them together. EndSession sets all four back
+    /// to null.
     /// </summary>
     private Document document;
     private UIDocument uiDocument;
@@ -77,11 +82,38 @@
     private IViewNavigator viewNavigator;
     private readonly dd auxiliary;
     private UIApplication uiApplication;
+    /// <summary>
+    /// The target of the session. It may be null while a session is open, when the selection did
+    /// not name exactly one element.
+    /// </summary>
     private ElementId elementId;
+
+    /// <summary>
+    /// True while a session is open on a document that Revit still holds. Closing the document
+    /// invalidates it, so this turns false even if EndSession is never called.
+    /// </summary>
+    public bool HasSession => document != null && document.IsValidObject;
+
+    /// <summary>
+    /// True while the session document is also the one the user is working in.
+    /// </summary>
+    public bool IsSessionInFront
+    {
+        get
+        {
+            if (!HasSession)
+            {
+                return false;
+            }
+            UIDocument frontDocument = uiApplication.ActiveUIDocument;
+            return frontDocument != null && frontDocument.Document.Equals(document);
+        }
+    }
 
     /// <summary>
     /// Each step below only stores a reference and has no side effect, so the order of assignment
     /// does not matter. They follow the parameter list rather than the field declarations.
+    /// The session context is left out, because no document need be open at this point.
     /// </summary>
     public TopographyEditCommand(IInterfaceManager interfaceManager, IDirectShapeManager directShapeManager, IModeSwitcher modeSwitcher, IToolHost toolHost, IFlagResolver flagResolver, ITransactionManager transactionManager, IPointPicker2 pointPicker, IFlagQuery flagQuery, IFlagPairProvider flagPairProvider, IApplicationHook applicationHook, IAppHandler appHandler, IAppInitializer appInitializer, IAppInitializer2 appInitializer2, IViewNavigator viewNavigator, dd auxiliary, ISegmentEditor segmentEditor, IOeResolver oeResolver, IThresholdSettings thresholdSettings, EventService eventService, IInnerLineStyler innerLineStyler, ContourStorage contourStorage, ICurveLoopHolder curveLoopHolder, IWindowHost windowHost, IElementProcessor elementProcessor, IStateQuery stateQuery, IApplicationStarter applicationStarter, IEditTypePostMaster editTypePostMaster, ISketchEditor sketchEditor, IToposolidBuilder toposolidBuilder, ICurveLoopExtractor curveLoopExtractor, IDocumentTask documentTask, IPermissionChecker permissionChecker, IOptionsReceiver optionsReceiver, IAppRunner appRunner, ElementCache elementCache, ICurveFetcher curveFetcher, IAppLauncher appLauncher, ITopoSurfaceBuilder topoSurfaceBuilder, IInPlaceCutManager inPlaceCutManager, IActionBinder actionBinder, ISettingsValues settingsValues, ElementResolver elementResolver)
     {
@@ -130,7 +162,69 @@
         this.actionBinder = actionBinder;
         this.settingsValues = settingsValues;
         // With this store all forty-two injected fields are set, and nothing else in the object
-        // has been initialized.
+        // has been initialized; the session context waits for BeginSession.
         this.elementResolver = elementResolver;
     }
+
+    /// <summary>
+    /// Opens a session on the active document and targets the selected element if there is exactly
+    /// one. Any earlier session is dropped first, also when no document is open and the result is
+    /// false.
+    /// </summary>
+    public bool BeginSession(UIApplication application)
+    {
+        EndSession();
+        UIDocument activeDocument = application.ActiveUIDocument;
+        if (activeDocument == null)
+        {
+            return false;
+        }
+        uiApplication = application;
+        uiDocument = activeDocument;
+        document = activeDocument.Document;
+        elementId = FindSoleSelection(activeDocument);
+        return true;
+    }
+
+    /// <summary>
+    /// Points the open session at another element of its document. When this returns false the
+    /// earlier target is kept.
+    /// </summary>
+    public bool RetargetSession(ElementId newTargetId)
+    {
+        if (!HasSession || newTargetId == null || document.GetElement(newTargetId) == null)
+        {
+            return false;
+        }
+        elementId = newTargetId;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the target up afresh on each call; null means no session, no target or a deleted one.
+    /// </summary>
+    public Element ResolveTarget()
+    {
+        if (!HasSession || elementId == null)
+        {
+            return null;
+        }
+        // The id is kept even if the lookup fails, since an undo can bring the element back.
+        return document.GetElement(elementId);
+    }
+
+    public void EndSession()
+    {
+        elementId = null;
+        document = null;
+        uiDocument = null;
+        uiApplication = null;
+    }
+
+    private static ElementId FindSoleSelection(UIDocument source)
+    {
+        // With several elements selected there is no telling which one is meant.
+        ICollection<ElementId> selectedIds = source.Selection.GetElementIds();
+        return selectedIds.Count == 1 ? selectedIds.First() : null;
+    }
 }
